The end-of-level result screen can only be left by tapping its buttons. On Android the back key does nothing here, and on desktop builds Enter or Space cannot continue. The screen should also answer to keys. Escape (the back key) should go to the main menu. Enter, keypad Enter or Space should go on to the next level after a win and replay after a loss. Keys should be ignored for a moment after the screen appears, so a key still held from play does not skip it. A key and a click together must never start two loads.

Today the panel has an empty Update, and its only exits are the three private btn_ handlers. Those handlers are probably wired to NGUI buttons under win_total_btn_obj and lose_total_btn_obj. Each one hides the panel, updates total_data, starts a scene load and writes is_being_next_lv here and in C_js_total. Nothing reads input. A player on Android who presses back, or a desktop player who presses Enter on the result screen, gets no response.

The show methods are the natural place to learn what the screen is showing. Both contrl_show_on_enter and contrl_show_on_enter_old receive _type, where 1 means win and 2 means lose. They pass it to the two decide functions and then discard it. A key handler running later in Update needs that value to know whether "continue" means next level or replay. So the first thing I need is a private field that keeps the last _type. I also need a small helper that both show methods call at their start, before the high-score check.

I want the key handling to reuse the existing btn_ methods rather than calling the handle_btn_ methods directly. btn_mainMenu, btn_nextLv and btn_replay do the panel work first: they hide this panel and switch on the main menu or Panel_game_btn_obj. The handle_ variants do the data, load and flag part, and for the Main loads they also show the loading panel through handle_common_for_loadLv. A key should leave exactly the way a click does, so that is_being_next_lv and C_js_total.is_being_next_lv get the same value either way. Calling the btn_ methods guarantees that. I leave the _old handlers alone, because they are not what the buttons use today.

The mapping follows the two button groups. Escape goes to btn_mainMenu for any outcome, because leaving for the menu makes sense after both a win and a loss. Return, KeypadEnter and Space lead to btn_nextLv when the stored type is 1 and to btn_replay when it is 2. For any other stored value the continue keys do nothing. That mirrors decide_win_or_lose_01 and decide_win_or_lose_02, which also leave everything alone for types other than 1 or 2. I considered adding a replay key that works after a win too. I don't know that the win button group offers replay, so the keys stay within what the visible buttons offer.

A stored type of 0 means the panel was never shown through a show method. The field starts at 0, so if the panel happens to be active at scene start, Update returns immediately and no key does anything. Only a real show call arms the keys. A caller passing 0 explicitly gets the same inert behaviour, which seems right for a value that has no outcome.

Timing matters because the result screen appears at the moment play ends. A player may still be holding Space or Enter, or tapping, as the level finishes. GetKeyDown only fires on the press frame, but a press that lands just after the panel appears would skip the screen before the score can be read. I record Time.realtimeSinceStartup when the panel is shown and ignore keys until a configurable key_control_delay has passed, defaulting to 0.5 seconds. I use real time rather than Time.time because the game may freeze Time.timeScale when a level ends. With scaled time a delay like this could never expire. The comparison is "elapsed less than delay means ignore", so a press at exactly the delay is accepted.

The other hazard is a double exit. Update runs before NGUI dispatches clicks in some frames and after in others. A key press and a button click could land in the same frame, and two btn_ paths would then each start a load and write the flags. The later write would win. For example, Escape followed by a replay click would leave is_being_next_lv false but also request Main after null_scene. I add an is_leaving flag: each btn_ method returns at once if it is set, and otherwise sets it first. The show helper clears it, so every fresh show accepts exactly one exit. Update also checks it, although in practice the first exit hides the panel, and an inactive GameObject stops receiving Update at all.

That guard does change one edge of button behaviour. Suppose someone reactivates the panel by hand after an exit instead of calling a show method. The buttons would then stay dead until the next show call. Callers always go through contrl_show_on_enter with 1 or 2, and the next-level and replay paths reload Main, which gives a fresh instance with is_leaving false anyway. So I accept this.

I expose allow_key_control as a public bool, true by default, so a scene that wants a button-only screen can switch the keys off in the inspector without touching code. key_control_delay is public for the same reason. Neither new public field renames or removes anything existing. scene_ctrl_B and scene_ctrl_new keep calling contrl_show_on_enter(1) and (2) unchanged, and the static is_being_next_lv keeps its name and meaning for MainMenu, Panel_game_btn_B and Panel_main_Menu_B.

Two examples show the difference. Say contrl_show_on_enter(1) runs when realtimeSinceStartup is 10.0. Under the present code, pressing Return at 10.2 or at 10.8 does nothing at all. Under the new code, the press at 10.2 is ignored because 0.2 is less than 0.5. The press at 10.8 calls btn_nextLv: it hides the panel, shows Panel_game_btn_obj, calls add_curLv, loads Main, shows the loading panel and sets both flags to true. That is the same sequence a click on the next-level button produces. In the second example, after contrl_show_on_enter(2) at 20.0, Escape at 21.0 calls btn_mainMenu: it resets the data, requests null_scene asynchronously and sets both flags to false. If a click on the replay button arrives in that same frame, it now returns without doing anything.

One thing to check is whether another script also listens for Escape while the result screen is up, for instance to quit the app or open a pause menu. If one does, both would react. That is probably not the case for a panel that only exists at level end, but it is worth a look in the scene controllers.

A test should pin down a few things. Keys are ignored before any show call and before the delay has passed. Return after a type-1 show produces the next-level flags, true in both places, and Return after a type-2 show produces the replay flags, false. Escape after either type reaches the main-menu path. Continue keys after a type-3 show do nothing. A second btn_ call after the first, without a new show, is a no-op. A new show call re-arms exactly one exit.

The label texts, the high-score check order, the recursive activation and the decide calls stay as they are. The only addition to the show methods is the helper call at the top, so the best-score label still reflects this run and the wrong win/lose pair is still switched off after activation.

@@ -67,6 +67,38 @@
 	/// from Panel_game_btn_obj, which the buttons switch on.
 	/// </summary>
 	public  GameObject  Panel_gameBtn_obj;
+
+
+	/// <summary>
+	/// When true, the result screen also answers to keys: Escape (the Android back key) leaves for
+	/// the main menu, and Return, KeypadEnter or Space continues with the next level after a win or
+	/// a replay after a loss. Set it false to keep the screen button-only.
+	/// </summary>
+	public  bool  allow_key_control=true;
+
+	/// <summary>
+	/// Seconds of real time after a show call during which keys are ignored, so a key still pressed
+	/// in the last moments of play does not skip the result screen.
+	/// </summary>
+	public  float  key_control_delay=0.5f;
+
+	/// <summary>
+	/// The _type passed to the last show call. It stays 0 until the panel has been shown, and keys
+	/// do nothing while it is 0.
+	/// </summary>
+	private  int  cur_result_type=0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last show call. Real time is used so that a stopped
+	/// Time.timeScale cannot hold the keys back forever.
+	/// </summary>
+	private  float  shown_at_time=0f;
+
+	/// <summary>
+	/// Set by the first btn_ path after a show, so a key press and a button click in the same
+	/// frame cannot start two scene loads. Cleared again by the next show call.
+	/// </summary>
+	private  bool  is_leaving=false;
 
 
 
@@ -215,6 +247,58 @@
 	
 	// 每帧调用
 	void Update () {
+
+		if( !allow_key_control || is_leaving || cur_result_type==0 ){
+			return;
+		}
+
+		if( Time.realtimeSinceStartup - shown_at_time < key_control_delay ){
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+
+			btn_mainMenu();
+
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) || Input.GetKeyDown( KeyCode.Space ) ){
+
+			handle_key_continue();
+
+		}
+	}
+
+	/// <summary>
+	/// Continue key: leaves through the same btn_ path as the matching button, next level after a
+	/// win (type 1) and replay after a loss (type 2). Other types change nothing.
+	/// </summary>
+	private  void  handle_key_continue(){
+
+		if( cur_result_type==1 ){
+
+			btn_nextLv();
+
+		}else if( cur_result_type==2 ){
+
+			btn_replay();
+
+		}
+	}
+
+	/// <summary>
+	/// Called at the start of both show methods. It records the outcome being shown and when, and
+	/// clears is_leaving so that exactly one btn_ path may run for this show.
+	/// </summary>
+	private  void  remember_shown_result( int _type ){
+
+		cur_result_type=_type;
+
+		shown_at_time=Time.realtimeSinceStartup;
+
+		is_leaving=false;
+
 	}
 	
 
@@ -239,6 +323,8 @@
 
 
 
+		remember_shown_result( _type );
+
 		total_all_bottle.instance.handle_for_check_highscore( C_js_total.cur_Score );
 
 		ui_label_cur_score.text="分数:"+C_js_total.cur_Score;
@@ -263,6 +349,8 @@
 	public  void  contrl_show_on_enter_old( int _type ){
 
 
+
+		remember_shown_result( _type );
 
 		total_all_bottle.instance.handle_for_check_highscore( total_data.cur_Score );
 
@@ -331,6 +419,12 @@
 	/// </summary>
 	private  void  btn_mainMenu(){
 
+		if( is_leaving ){
+			return;
+		}
+
+		is_leaving=true;
+
 		gameObject.SetActive(false);
 
 		panel_mainMenu_obj.SetActiveRecursively(true);
@@ -369,6 +463,12 @@
 	/// </summary>
 	private  void  btn_nextLv(){
 
+		if( is_leaving ){
+			return;
+		}
+
+		is_leaving=true;
+
 		gameObject.SetActive(false);
 
 		Panel_game_btn_obj.SetActive(true);
@@ -418,6 +518,12 @@
 	/// instead of advancing the level.
 	/// </summary>
 	private  void  btn_replay(){
+
+		if( is_leaving ){
+			return;
+		}
+
+		is_leaving=true;
 
 		gameObject.SetActive(false);
 
